The chat window has no way to recall what this user already sent. To repeat or correct a line, it has to be typed again from scratch. Pressing Up in the input box should bring back the previous lines this user sent in this window, newest first. Down should step forward again and, past the newest line, give back whatever was being typed before browsing started. Incoming lines must not be mixed in, and sending and echoing must work as before. Only a bounded number of recent lines need to be kept.

Right now typeTextBox_KeyDown cares about exactly one key. Anything other than Keys.Enter returns at once and the text box handles it as usual. On Enter it suppresses the key press, returns if the box is empty, and otherwise does three things in a fixed order: it calls chat_conn.SendMessage with d_user.chat_id and the text, echoes the text through AppendDisplayMessage under me.first_name in TextColor.my_color, and clears the box. Once cleared, the text is gone. Nothing in the window remembers it, apart from the rendered copy in displayTextBox, and that copy is mixed with the other user's lines and carries the "name: " prefix.

The gap is ordinary for a chat window. People resend a line, or fix a typo in the line they just sent. Up and Down are the obvious keys for that, and typeTextBox is single-line, so those keys do almost nothing useful there today. In a single-line edit control they only nudge the caret. Taking them over costs the user nothing.

I keep the history per window, in a List<string> of sent lines, oldest first. That fits how the program is built. Form1 keeps one ChatForm per chat id, so each conversation gets its own history, and a window closed and replaced by a fresh one starts empty. I don't try to rebuild the history from displayTextBox. That would mean parsing "name: message" lines back out, and the other user's lines would have to be told apart from mine by colour or by name. Names can collide, and both are fragile. Recording the exact string at the point it is sent is simpler and exact.

Browsing needs a position and a saved draft. The position runs from 0 to sent_lines.Count. The value sent_lines.Count is the resting state and means the box holds the user's own text, not a recalled line. The field starts at 0, and with an empty list that already equals Count, so the initial state is consistent without touching the constructor. When Up is pressed from the resting state, the current text is kept in draft_text. Stepping Down past the newest line puts that draft back, so starting a new message and peeking at history does not throw the new message away.

One helper moves by a step of -1 or +1. It does nothing when the list is empty or when the step would leave the range 0..Count, so Up at the oldest line and Down at the draft are quiet no-ops. Otherwise it stores the draft if it is leaving the resting state, sets the position, fills the box, and puts the caret at the end with an empty selection. The caret handling follows the same approach AppendDisplayMessage already takes for the display box: SelectionStart set to TextLength and SelectionLength set to 0. After recall the user can keep typing at the end or press Enter straight away.

In the key handler I take Up and Down only when e.Modifiers is Keys.None. Shift+Up and similar combinations keep whatever selection behaviour the control gives them. For the keys I do take, I set e.SuppressKeyPress, as the Enter branch already does. That marks the event handled, so the edit control does not also move the caret after the text has been replaced. I put these checks before the existing Enter test rather than turning the handler into a switch. That keeps the Enter path readable and leaves its comments true.

The Enter path gains one step, recording the line, and keeps its order. I read typeTextBox.Text once into a local, and that local is what is sent, echoed and remembered. That is a small clarity gain, since the comment insists the same text goes to all three. Recording happens after Clear(), and it resets the position to the resting state and empties the draft. The next Up therefore starts from the line just sent, and no stale draft comes back on Down. I update the comment so it mentions the recording and still warns that the order matters.

The recording helper skips a line that equals the newest stored line. Pressing Up and Enter repeatedly to resend then does not fill the history with copies. It also drops the oldest entry once the list grows past max_sent_lines, which I set to 50. That is plenty for one conversation and keeps a long-lived window from growing without bound. With that limit, RemoveAt(0) on a List is cheap enough.

Here is a concrete run. Bob sends "hi", then "how are you", then types "wai" without sending. Today, pressing Up leaves "wai" in the box with the caret possibly moved, and nothing is recalled. With the new lines, sent_lines is ["hi", "how are you"] and the position is 2. The first Up saves "wai" as the draft, moves to position 1 and shows "how are you". A second Up shows "hi". A third Up would move to -1, so nothing changes. Down shows "how are you", and another Down reaches position 2 and restores "wai".

A second example covers the duplicate rule. Bob sends "ok", presses Up (the box shows "ok") and presses Enter. The text goes out and is echoed exactly as before, and the box clears. Because "ok" equals the last stored entry, the list stays ["ok"] and does not become ["ok", "ok"]. If Bob edits the recalled line to "ok!" before Enter, that is a new line and gets appended.

There is one edge I accept. If the user recalls an older line, edits it, and presses Up or Down again without sending, the edit is lost, because only text from the resting state is kept as a draft. Keeping per-entry edits the way some shells do would need a second parallel list, and that is more machinery than this window deserves. Once the user sends the edited line, it is remembered normally. An empty box still sends nothing, and an empty string is never recorded, because the recording step sits after the empty check.

Nothing a caller relies on changes. The constructor signature, the public displayTextBox and typeTextBox fields, AppendDisplayMessage and HandleIncomingMessage are untouched. Incoming messages never enter the history. The existing chat test builds a ChatForm and waits for "Alice: hello bob\n" to arrive in displayTextBox, and that path does not go near the new code. I need System.Collections.Generic for List<string>, and I extend the header comment so it describes the recall keys alongside sending. A useful new test would raise KeyDown on typeTextBox for a sent line followed by Up, check that the box text equals that line, then send Down and check that the box is empty again. A second test would send the same text twice and confirm that one Up then a second Up still shows that one line, because no duplicate was stored.

@@ -1,9 +1,11 @@
 /*
  * Shows one conversation with a located user. Typed lines go out through the ChatConnector to that
  * user's chat id and are echoed locally, while incoming text reaches HandleIncomingMessage from
- * ChatConnector on the window's thread.
+ * ChatConnector on the window's thread. Up and Down in the typing box step through the lines this
+ * user already sent in this window, so one can be resent or corrected without retyping it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrato.EnKountr.Common;
@@ -25,6 +27,15 @@
 		private UserInfo me;
 		private Form1 app_form;
 
+		// Lines this user has sent in this window, oldest first, for recall with Up and Down.
+		private List<string> sent_lines = new List<string>();
+		// Position in sent_lines while browsing; sent_lines.Count means the box holds the user's
+		// own draft rather than a recalled line.
+		private int recall_pos = 0;
+		// What was in the box when browsing started, given back when Down passes the newest line.
+		private string draft_text = String.Empty;
+		private const int max_sent_lines = 50;
+
 		public ChatForm(ChatConnector chat_conn, DisplayedUser d_user, UserInfo me, Form1 app_form)
 		{
 			InitializeComponent();
@@ -115,6 +126,14 @@
 
 		private void typeTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Plain Up and Down recall sent lines; with modifiers they are left to the box.
+			if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				e.SuppressKeyPress = true;
+				RecallSentLine(e.KeyCode == Keys.Up ? -1 : 1);
+				return;
+			}
+
 			if (e.KeyCode != Keys.Enter)
 				return;
 
@@ -124,11 +143,51 @@
 			if (typeTextBox.Text == String.Empty)
 				return;
 
-			// The same text is sent, echoed under this user's first name and then cleared, so this
-			// order must be kept.
-			chat_conn.SendMessage(d_user.chat_id, typeTextBox.Text);
-			AppendDisplayMessage(me.first_name, typeTextBox.Text, TextColor.my_color);
+			// The same text is sent, echoed under this user's first name, cleared and then
+			// remembered for recall, so this order must be kept.
+			string text = typeTextBox.Text;
+			chat_conn.SendMessage(d_user.chat_id, text);
+			AppendDisplayMessage(me.first_name, text, TextColor.my_color);
 			typeTextBox.Clear();
+			RememberSentLine(text);
+		}
+
+		/// <summary>
+		/// Moves one step through the sent lines (-1 older, +1 newer) and shows that line in the
+		/// typing box. Stepping past the newest line gives back the draft typed before browsing.
+		/// </summary>
+		private void RecallSentLine(int step)
+		{
+			if (sent_lines.Count == 0)
+				return;
+
+			int pos = recall_pos + step;
+			if (pos < 0 || pos > sent_lines.Count)
+				return;
+
+			// Leaving the draft for the first time keeps it so that Down can bring it back.
+			if (recall_pos == sent_lines.Count)
+				draft_text = typeTextBox.Text;
+
+			recall_pos = pos;
+			typeTextBox.Text = (pos == sent_lines.Count) ? draft_text : sent_lines[pos];
+			typeTextBox.SelectionStart = typeTextBox.TextLength;
+			typeTextBox.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Stores a sent line for recall and ends any browsing. A line equal to the newest stored
+		/// one is not stored twice, and only the latest max_sent_lines lines are kept.
+		/// </summary>
+		private void RememberSentLine(string text)
+		{
+			if (sent_lines.Count == 0 || sent_lines[sent_lines.Count - 1] != text)
+				sent_lines.Add(text);
+			if (sent_lines.Count > max_sent_lines)
+				sent_lines.RemoveAt(0);
+
+			recall_pos = sent_lines.Count;
+			draft_text = String.Empty;
 		}
 
 		// The closed window is disposed; ChatClosed removes it from Form1 and, while the user is
